The reference-preserving format attribute says several things more than once. The choices that define its wire format (item limit, extension data, preserved references) are bare positional literals repeated in both serializer overloads, so one could be changed without the other. The client path mixes hand-copying the operation with installing the serializer, then searches for the behavior it has just installed and casts it. Please tidy this so each decision is stated once and the client path reads plainly. Messages, installed behaviors and existing calls to Apply must stay exactly as they are today.

The attribute has one job: make an operation use a data contract serializer that preserves object references. That job is expressed in three spots that have grown repetitive. ApplyClientBehavior builds a copy of the operation, calls Apply on it and then looks the serializer behavior up again. Apply does the swap but tells its caller nothing. The nested behavior class spells out the same four trailing constructor arguments in two CreateSerializer overloads.

The serializer arguments matter most. Both overloads end in int.MaxValue, false, true, null, and nothing at the call says that the true is the whole point of the class. If someone flips the false in the overload taking strings and misses the one taking XmlDictionaryString, the format depends on which overload WCF happens to call. That is a quiet kind of mismatch, and the compiler has no opinion on it.

I give those values names inside the nested class and have both overloads pass the names. I avoid calling them MaxItemsInObjectGraph and IgnoreExtensionDataObject, because the base behavior already has properties with those names and a constant would hide them. I also do not switch to reading those base properties. Today the overloads ignore them, and starting to honour them could change what an operation serializes with.

Having the string overload forward to the dictionary overload is tempting, since it would leave a single constructor call. It would mean building the XmlDictionaryString values here, which DataContractSerializer does for itself when it is given strings. Taking over that step, including however it treats unusual names or namespaces, is more risk than a tidy-up deserves. Two short calls sharing named values are enough. The trailing null is the absent surrogate and stays a plain null.

On the client side, the awkward line is the one that finds a DataContractSerializerOperationBehavior on the copy, casts it to IOperationBehavior and calls ApplyClientBehavior. Apply has that very object in hand a moment earlier. If Apply returns the behavior that is in place when it finishes, the search disappears. Returning it as IOperationBehavior removes the cast as well, which is needed only because the base class implements that interface explicitly. Apply has two exits, so both must return: the early one gives back the behavior already installed, the other the one just added.

Apply is internal and LaboralServiceHostFactory calls it as a bare statement on each operation marked with the attribute. A statement call compiles the same whether the method returns void or a value, so that caller needs no attention, and neither does ApplyDispatchBehavior. The order inside Apply also stays: find, return early if ours is there, remove a different one if present, then add. I keep adding the behavior to the copy rather than merely constructing it, because the formatter is built from the copy and WCF may consult its behaviors.

The copying itself moves into a private helper whose name says that behaviors are left out. The copy must remain: the comment explains that WCF is enumerating description.Behaviors at that point, so swapping a behavior on the live description would disturb the enumeration. That comment stays beside the call, since it explains why a copy is used at all. The helper carries exactly what is carried now: name, declaring contract, SyncMethod, messages and known types. Anything else on the description is still not copied, and widening that would be a separate decision.

Take a client operation named GetAgreement with two messages and one known type. Now, the copy receives both messages and the type, Apply installs the serializer, and Find returns it for the cast. Afterwards the copy receives the same things and the object returned by Apply is that same installed behavior, so proxy is configured by an equivalent instance. For CreateSerializer with the name "agreement", either overload passes int.MaxValue, false, true and null to the constructor today, and the named constants resolve to those same values.

A test should pin down the parts that could slip. Calling Apply twice on one description should leave a single serializer behavior, and the second call should return the same instance as the first. Applying the client behavior should leave the original description's behaviors untouched. Serializing a graph that reaches one object twice, through a serializer from each overload, should give back a graph in which both paths lead to the same instance. That last check guards the purpose of the class rather than its layout.

@@ -23,13 +23,8 @@
     {
         // WCF is enumerating description.Behaviors here, so the client's formatter is built on a copy of
         // the operation that holds the reference-preserving serializer.
-        var copy = new OperationDescription(description.Name, description.DeclaringContract) { SyncMethod = description.SyncMethod };
-        foreach (var message in description.Messages)
-            copy.Messages.Add(message);
-        foreach (var knownType in description.KnownTypes)
-            copy.KnownTypes.Add(knownType);
-        Apply(copy);
-        ((IOperationBehavior)copy.Behaviors.Find<DataContractSerializerOperationBehavior>()).ApplyClientBehavior(copy, proxy);
+        var copy = CopyWithoutBehaviors(description);
+        Apply(copy).ApplyClientBehavior(copy, proxy);
     }
 
     public void ApplyDispatchBehavior(OperationDescription description, DispatchOperation dispatch)
@@ -42,20 +37,41 @@
     }
 
     /// <summary>
-    /// Puts the reference-preserving serializer in place of the operation's data contract serializer.
+    /// Puts the reference-preserving serializer in place of the operation's data contract serializer
+    /// and returns the behavior that is then installed.
     /// </summary>
-    internal static void Apply(OperationDescription description)
+    internal static IOperationBehavior Apply(OperationDescription description)
     {
         var behavior = description.Behaviors.Find<DataContractSerializerOperationBehavior>();
         if (behavior is ReferencePreservingDataContractSerializerOperationBehavior)
-            return;
+            return behavior;
         if (behavior != null)
             description.Behaviors.Remove(behavior);
-        description.Behaviors.Add(new ReferencePreservingDataContractSerializerOperationBehavior(description));
+        behavior = new ReferencePreservingDataContractSerializerOperationBehavior(description);
+        description.Behaviors.Add(behavior);
+        return behavior;
+    }
+
+    /// <summary>
+    /// Copies the operation's name, contract, method, messages and known types, but none of its behaviors.
+    /// </summary>
+    private static OperationDescription CopyWithoutBehaviors(OperationDescription description)
+    {
+        var copy = new OperationDescription(description.Name, description.DeclaringContract) { SyncMethod = description.SyncMethod };
+        foreach (var message in description.Messages)
+            copy.Messages.Add(message);
+        foreach (var knownType in description.KnownTypes)
+            copy.KnownTypes.Add(knownType);
+        return copy;
     }
 
     private class ReferencePreservingDataContractSerializerOperationBehavior : DataContractSerializerOperationBehavior
     {
+        // Both CreateSerializer overloads pass these, so the format is the same whichever one WCF calls.
+        private const int ItemLimit = int.MaxValue;
+        private const bool DropExtensionData = false;
+        private const bool PreserveReferences = true;
+
         public ReferencePreservingDataContractSerializerOperationBehavior(OperationDescription description)
             : base(description)
         {
@@ -63,12 +79,12 @@
 
         public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
         {
-            return new DataContractSerializer(type, name, ns, knownTypes, int.MaxValue, false, true, null);
+            return new DataContractSerializer(type, name, ns, knownTypes, ItemLimit, DropExtensionData, PreserveReferences, null);
         }
 
         public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
         {
-            return new DataContractSerializer(type, name, ns, knownTypes, int.MaxValue, false, true, null);
+            return new DataContractSerializer(type, name, ns, knownTypes, ItemLimit, DropExtensionData, PreserveReferences, null);
         }
     }
 }
